All members of APEnvironment depend on one bag of injected providers, and that bag also demands the visual element and task configuration factories. If one of those components cannot be injected, probably every member fails, down to the engine and the object manager, and keeps failing because the lazy initialisation remembers the exception. A problem with visualization or task configuration should affect only the members that create those objects, while the general services and the optional HMI controller stay usable. Such a failure may then surface later, when one of those factories is first used. Existing members keep their names and signatures.

APEnvironment is a static facade over the component model. Today each member goes through s_bag, a Lazy around one DependencyBag, and building that bag asks the component model to fill every attributed provider property in one go. The bag is therefore all or nothing: the first member anyone touches pays for the resolution of everything declared in it, whether or not that member needs it.

The declarations are not equally essential. Engine and the language model manager are plain platform services. Next to them sit five providers bound to fixed identifiers: TaskConfigUtilitiesProvider, FlatVisualElementWrapperProvider, CachingVisualizationAlgorithmHelperProvider, TaskConfigObjectProvider and TaskObjectProvider. None of the five carries Optional = true, although neighbours such as HMIControllerProvider do. I read that as mandatory, so a component that is not available probably makes the injection throw.

The comment on s_bag spells out what follows from a throw. Lazy in its default mode caches the exception from the constructor, and every later member access rethrows it. So an absent visual element wrapper does not merely break CreateFlatVisualElementWrapper; it takes the whole facade down until the process ends. The rest of the assembly leans on it heavily: the namespaces cache walks APEnvironment.Engine.Projects, and the PLC data source provider asks LanguageModelMgr whether an application is up to date. Neither has any business with visualization.

Take a concrete case: the component with the identifier {e9944537-8140-42d4-aea4-ce359ee646d6} is not available, and the first access is APEnvironment.Engine. Under the present declarations the bag has to resolve FlatVisualElementWrapperProvider before EngineProvider can be read, so the access probably throws, and a second access rethrows the same cached exception. With the providers separated, reading Engine builds a bag that never mentions this identifier, and the engine comes back. Only CreateFlatVisualElementWrapper and its sibling CreateCachingVisualizationAlgorithmHelper then fail.

A second case goes the other way. Suppose everything is available and a caller invokes CreateTaskObject. Today this reads TaskObjectProvider from the common bag and calls Create. Afterwards it reads a provider declared with the same identifier, {98a2708a-9b18-4f31-82ed-a1465b24fa2d}, from a bag of its own and calls Create in the same way. The caller gets a new object from the same provider declaration, so on a complete installation nothing differs except when the injection takes place.

The obvious alternative is to mark the five providers Optional and leave the single bag alone. I don't like it. These members are named Create, not TryCreate or OrNull, so callers are entitled to an object. With Optional, a missing component would probably turn into a null provider or a null result, and the error would appear as a null reference somewhere far from its cause. Keeping the providers mandatory in a narrower place preserves the component model's own error.

Another alternative is to stop Lazy from caching exceptions, by passing a different thread-safety mode. That would let a later access try again, but with the component still missing each attempt fails just the same, and the engine stays out of reach. It also gives up the guarantee that the bag is built once under concurrent access. The cause is the scope of the injection, not the memory of its failure, so I leave the mode as it is.

I split along the two functional areas that the declarations already suggest. VisualizationDependencyBag takes the flat element wrapper and the caching algorithm helper; TaskConfigDependencyBag takes the utilities, the configuration object and the task object. Each gets its own Lazy beside s_bag. One bag per provider would isolate failures even more finely, but it would mean five tiny classes, and the members of each area are probably used together anyway. Within an area one missing component still blocks its siblings, and I accept that.

HMIControllerProvider needs a deliberate decision. By subject it belongs with visualization, but it is declared Optional and its facade member is called HMIControllerOrNull. If I moved it beside the two mandatory helpers, asking for the controller would fail whenever one of those helpers is missing, which is exactly when a caller wants the OrNull answer. It stays in DependencyBag, with a comment giving the reason, because otherwise someone will tidy it into the wrong place later.

Both new classes take the shape the component model is already given: they implement IDependencyInjectable, call InjectDependencies with their own runtime type in the constructor, and have an empty InjectionComplete. A common base class would save a few lines, but it would make the injection depend on how inherited members are handled, which I would have to verify first. Two short repeated constructors are the cheaper risk. The properties keep their names, attributes, identifiers and private setters, so the declarations themselves move unchanged.

The visible difference is timing. A missing task configuration component no longer shows up on the first access to anything; it shows up on the first call that creates a task configuration object, the utilities or a task. For most sessions that is the better place, because the stack then points at the feature that needs the component. A failure in one area is still remembered by its own Lazy, so repeated calls in that area keep rethrowing it, just as the whole facade does at present.

Concurrency stays simple. Each Lazy uses the default mode, so two threads that call CreateTaskConfigObject at once share one build of that bag. The bags never read one another, so I add no lock ordering between them. One thing still has to be checked: whether any packaging or dependency scan looks for a class literally called DependencyBag. The marker is more probably the IDependencyInjectable interface, which the new classes carry, and DependencyBag itself keeps its name.

The comments need care, because several of them become false. The header says that every member reads a single DependencyBag, the summary on s_bag speaks of the first access to any member, and the class summary claims one provider per service. I reword all three. The explanation that InjectSpecificInstance carries a fixed identifier moves along with the task configuration utilities it stands above, since it describes that provider.

A test should use a component model that lacks one visual element component. It should pin down that Engine and HMIControllerOrNull can still be read, that CreateTaskConfigObject still works, and that CreateFlatVisualElementWrapper fails both on the first and on a repeated call. The mirror case removes a task configuration component and expects the visual helpers to keep working. A last case with everything present checks that all five factories still deliver objects. Since the Lazy fields are static, each case needs a fresh process or application domain.

@@ -1,7 +1,9 @@
 /*
  * Gives the rest of the assembly static access to platform services and factories. Every member
- * reads a single DependencyBag that is built lazily on first use. Building the bag asks the
- * component model to fill its attributed provider properties. Properties return the provider's
+ * reads one of three bags, each built lazily on its own first use: DependencyBag for the general
+ * services, VisualizationDependencyBag for the visual element helpers and TaskConfigDependencyBag
+ * for the task configuration objects. Building a bag asks the component model to fill its
+ * attributed provider properties. Properties return the provider's
  * Value, while the Create and TryCreate methods call the provider's Create or TryCreate on every
  * call, so nothing is cached in this class itself.
  */
@@ -83,7 +85,7 @@
 		/// </summary>
 		public static TaskConfigUtilities.ITaskConfigUtilities CreateTaskConfigUtilities()
 		{
-			return s_bag.Value.TaskConfigUtilitiesProvider.Create();
+			return s_taskConfigBag.Value.TaskConfigUtilitiesProvider.Create();
 		} // CreateTaskConfigUtilities
 
 
@@ -113,17 +115,17 @@
 
 		public static VisualObject.IFlatVisualElementList CreateFlatVisualElementWrapper()
 		{
-			return s_bag.Value.FlatVisualElementWrapperProvider.Create();
+			return s_visualizationBag.Value.FlatVisualElementWrapperProvider.Create();
 		} // CreateFlatVisualElementWrapper
 
 		public static VisualObject.IVisualObjectSearchAlgorithms2 CreateCachingVisualizationAlgorithmHelper()
 		{
-			return s_bag.Value.CachingVisualizationAlgorithmHelperProvider.Create();
+			return s_visualizationBag.Value.CachingVisualizationAlgorithmHelperProvider.Create();
 		} // CreateCachingVisualizationAlgorithmHelper
 
 		public static TaskConfig.ITaskConfigObject CreateTaskConfigObject()
 		{
-			return s_bag.Value.TaskConfigObjectProvider.Create();
+			return s_taskConfigBag.Value.TaskConfigObjectProvider.Create();
 		} // CreateTaskConfigObject
 
 
@@ -147,7 +149,7 @@
 
 		public static PELTELOR.ElreVia.TaskConfig.ITaskObject CreateTaskObject()
 		{
-			return s_bag.Value.TaskObjectProvider.Create();
+			return s_taskConfigBag.Value.TaskObjectProvider.Create();
 		} // CreateTaskObject
 
 		
@@ -224,21 +226,40 @@
 		} // CreateProgramBuilder
 
 		/// <summary>
-		/// Lazy in its default thread-safe mode builds the bag once, on first access to any member,
-		/// even when calls arrive concurrently. If the DependencyBag constructor throws, the Lazy
-		/// caches that exception, and every later member access rethrows it.
+		/// Lazy in its default thread-safe mode builds the bag once, on first access to any member
+		/// that reads it, even when calls arrive concurrently. If the DependencyBag constructor
+		/// throws, the Lazy caches that exception, and every later access to those members rethrows
+		/// it. The two bags below behave the same way, each for its own members only.
 		/// </summary>
 		private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() =>
 		{
 			return new DependencyBag();
 		});
 
+		/// <summary>
+		/// Built on the first call that creates a visual element helper.
+		/// </summary>
+		private static readonly Lazy<VisualizationDependencyBag> s_visualizationBag = new Lazy<VisualizationDependencyBag>(() =>
+		{
+			return new VisualizationDependencyBag();
+		});
+
+		/// <summary>
+		/// Built on the first call that creates a task configuration object, its utilities or a task.
+		/// </summary>
+		private static readonly Lazy<TaskConfigDependencyBag> s_taskConfigBag = new Lazy<TaskConfigDependencyBag>(() =>
+		{
+			return new TaskConfigDependencyBag();
+		});
+
 	} // class APEnvironment
 
 	
 	/// <summary>
-	/// Holds one provider per service behind private setters, so the properties are filled by the
-	/// component model's injection rather than by callers.
+	/// Holds one provider per general service behind private setters, so the properties are filled
+	/// by the component model's injection rather than by callers. Mandatory providers that only
+	/// visualization or task configuration needs belong in the separate bags further below, so that
+	/// a missing component there does not block the services in this one.
 	/// </summary>
 	internal class DependencyBag : IDependencyInjectable
 	{
@@ -265,25 +286,18 @@
 		[InjectSingleInstance(Shared = true)] public ISharedSingleInstanceProvider<Core.TargetSettings.ITargetSettingsManager> TargetSettingsMgrProvider { get; private set; }
 		[InjectSingleInstance(Shared = true)] public ISharedSingleInstanceProvider<Core.TargetSettings.ITargetSettingsProvider> TargetSettingsProviderProvider { get; private set; }
 		[InjectSingleInstance(Shared = true)] public ISharedSingleInstanceProvider<Core.Objects.IObjectManager> ObjectMgrProvider { get; private set; }
-		/// <summary>
-		/// InjectSpecificInstance carries a fixed identifier string; the matching APEnvironment
-		/// method calls Create on this provider instead of reading a Value.
-		/// </summary>
-		[InjectSpecificInstance("{2e14c805-0529-4776-a96f-ec7446113cb4}")] public ISingleInstanceProvider<TaskConfigUtilities.ITaskConfigUtilities> TaskConfigUtilitiesProvider { get; private set; }
 
 		[InjectSingleInstance(Shared=true)] public ISharedSingleInstanceProvider<LibManObject.ILibraryLoader6> LibraryLoaderProvider { get; private set; }
 		[InjectSingleInstance(Shared = true)] public ISharedSingleInstanceProvider<Core.Messages.IMessageStorage> MessageStorageProvider { get; private set; }
 
+		/// <summary>
+		/// Stays here rather than in VisualizationDependencyBag: it is optional, and asking for it
+		/// must not depend on the mandatory visual element helpers.
+		/// </summary>
 		[InjectSingleInstance(Shared = true, Optional = true)] public ISharedSingleInstanceProvider<VisualObject.IHMIController2> HMIControllerProvider { get; private set; }
-		[InjectSpecificInstance("{e9944537-8140-42d4-aea4-ce359ee646d6}")] public ISingleInstanceProvider<VisualObject.IFlatVisualElementList> FlatVisualElementWrapperProvider { get; private set; }
-		[InjectSpecificInstance("{bdf35711-9d78-4929-a9b3-fbea729d6915}")] public ISingleInstanceProvider<VisualObject.IVisualObjectSearchAlgorithms2> CachingVisualizationAlgorithmHelperProvider { get; private set; }
-
-		[InjectSpecificInstance("{ae1de277-a207-4a28-9efb-456c06bd52f3}")] public ISingleInstanceProvider<TaskConfig.ITaskConfigObject> TaskConfigObjectProvider { get; private set; }
 
 		[InjectSingleInstance(Shared = true)] public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.IEngine5> EngineProvider { get; private set; }
 		[InjectSpecificInstance("{bb638ad5-b61d-4e5e-af2a-c68e0100bfeb}", Optional=true)] public ISingleInstanceProvider<PELTELOR.ElreVia.Core.IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider { get; private set; }
-
-		[InjectSpecificInstance("{98a2708a-9b18-4f31-82ed-a1465b24fa2d}")] public ISingleInstanceProvider<TaskConfig.ITaskObject> TaskObjectProvider { get; private set; }
 
 		[InjectSingleInstance(Shared = true)] public ISharedSingleInstanceProvider<Core.LanguageModel.ILanguageModelManager9> LanguageModelMgrProvider { get; private set; }
 		[InjectSingleInstance(Shared = true)] public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
@@ -308,4 +322,53 @@
 
 	} // class DependencyBag
 
+
+	/// <summary>
+	/// Holds the mandatory providers of the visual element helpers. Only the APEnvironment methods
+	/// that create these helpers depend on this bag.
+	/// </summary>
+	internal class VisualizationDependencyBag : IDependencyInjectable
+	{
+		public VisualizationDependencyBag()
+		{
+			Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+		} // .ctor
+
+		public void InjectionComplete()
+		{
+		}
+
+
+		[InjectSpecificInstance("{e9944537-8140-42d4-aea4-ce359ee646d6}")] public ISingleInstanceProvider<VisualObject.IFlatVisualElementList> FlatVisualElementWrapperProvider { get; private set; }
+		[InjectSpecificInstance("{bdf35711-9d78-4929-a9b3-fbea729d6915}")] public ISingleInstanceProvider<VisualObject.IVisualObjectSearchAlgorithms2> CachingVisualizationAlgorithmHelperProvider { get; private set; }
+
+	} // class VisualizationDependencyBag
+
+
+	/// <summary>
+	/// Holds the mandatory providers of the task configuration objects. Only the APEnvironment
+	/// methods that create these objects depend on this bag.
+	/// </summary>
+	internal class TaskConfigDependencyBag : IDependencyInjectable
+	{
+		public TaskConfigDependencyBag()
+		{
+			Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+		} // .ctor
+
+		public void InjectionComplete()
+		{
+		}
+
+
+		/// <summary>
+		/// InjectSpecificInstance carries a fixed identifier string; the matching APEnvironment
+		/// method calls Create on this provider instead of reading a Value.
+		/// </summary>
+		[InjectSpecificInstance("{2e14c805-0529-4776-a96f-ec7446113cb4}")] public ISingleInstanceProvider<TaskConfigUtilities.ITaskConfigUtilities> TaskConfigUtilitiesProvider { get; private set; }
+		[InjectSpecificInstance("{ae1de277-a207-4a28-9efb-456c06bd52f3}")] public ISingleInstanceProvider<TaskConfig.ITaskConfigObject> TaskConfigObjectProvider { get; private set; }
+		[InjectSpecificInstance("{98a2708a-9b18-4f31-82ed-a1465b24fa2d}")] public ISingleInstanceProvider<TaskConfig.ITaskObject> TaskObjectProvider { get; private set; }
+
+	} // class TaskConfigDependencyBag
+
 } // namespace PELTELOR.ElreVia.DataSourceObject
